The sample edits in the refusal test can silently do nothing. If phys1.xml is checked out with Windows line endings, or its caption text drifts, a replacement matches nothing and the test later fails with a misleading "no exception" message instead of pointing at the sample.

In the file-lookup test, the folder on the admin$ share is set up before the try block. If that setup fails partway, the folder is left behind.

Sample edits should either take effect or fail with a clear reason. A test folder on the share should always be removed, without an error from the cleanup hiding the real one.

The refusal test reads phys1.xml from the shared sample folder, chains two string replacements and writes the result into the fresh sample folder. The first swaps the "Windows Server 2008 R2 Standard </Caption>" caption for an XP one. The second turns every stopped, manual-start service into a disabled one. The comment above them admits how fragile they are: they need the exact caption text and the exact newline and six-space indent between State and StartMode. Yet nothing checks that either replacement matched. String.Replace returns the text unchanged when it finds nothing, so a miss is silent.

The most likely miss is line endings. If the sample is checked out with CRLF, the text holds "</State>\r\n      <StartMode>Manual</StartMode>". The search string "</State>\n      <StartMode>Manual</StartMode>" does not occur in it, because a carriage return sits between the closing tag and the newline. The caption replacement still works, so isOSSupported throws as expected. The services, however, keep their Manual start mode, so checkRequiredServices probably does not throw. Assert.Throws then reports that no exception was thrown. Someone reading that would suspect Computer's service check, not the sample edit. A drifted caption fails the same way one step earlier: isOSSupported probably accepts the unchanged 2008 R2 caption, and the second Assert.Throws complains.

I want two things here. First, line endings are normalised to plain newlines right after the file is read, so the existing search strings match whichever way the sample was checked out. The XML reader should treat the rewritten file the same as before, since XML parsing normalises line endings anyway.

Second, each replacement goes through a small private helper in the test class. The helper asserts with Assert.True that the search text is present, with a message naming the missing text, and only then calls Replace. This keeps the existing behaviour of replacing every occurrence, which the comment relies on ("Every stopped service with Manual start becomes Disabled"). A failure now points at the sample. With the CRLF case this no longer fails at all. With a drifted caption it fails with "The sample does not contain: Windows Server 2008 R2 Standard </Caption>" instead of a bare "no exception was thrown".

I considered asserting that the edited string differs from the original. That would not say which of the two edits missed, so a per-replacement check is clearer. I also thought about targeting only the shadow copy service instead of every stopped manual service. That would depend on the sample's element layout for service names, which these lines do not show, so I leave that choice alone.

The file-lookup test has a separate setup weakness. It creates the a and b subfolders under \\phys1\admin$\<id> and writes f.txt before entering the try block, and the finally block deletes the folder. If the write of f.txt fails after both folders exist, for example because a quota is hit or a file is locked, the exception leaves the try structure unentered. The random folder then stays on the share for good. Since every run uses a fresh Guid, such leftovers pile up rather than being reused.

Moving the three setup calls inside the try fixes that. It raises a new problem, though. If the very first CreateDirectory fails because the share cannot be written at all, nothing exists, and the finally's Directory.Delete throws DirectoryNotFoundException. That exception would replace the original access error, so the test would report the wrong cause. The finally therefore deletes only when Directory.Exists(share) is true. When setup succeeded, deletion happens exactly as before. When it failed before creating anything, the original exception surfaces untouched.

The comments need to keep up. The finally comment currently says the folder is removed "even when an assert fails"; it should also cover failed setup and explain the existence check. The refusal test's comment should say that each replacement must match and why line endings are normalised. The header can gain a sentence stating both guarantees. The passing-checks test is untouched, since it only reads the shared sample folder.

The behaviour under test stays the same. The same exception messages are asserted, the same lookups are checked and the same listing is expected, so no check is loosened. If the sample matches, the refusal test behaves as before apart from the newline normalisation. The new assertion only fires when the sample no longer contains the text the test depends on, which is exactly the case that used to produce a misleading failure.

@@ -2,7 +2,8 @@
  * Runs Physical.Computer's pre-backup checks against WMI sample files in place of a live machine
  * named phys1. It covers the checks that pass, the refusals of an unreachable machine, an old
  * service pack and a disabled shadow copy service, and file lookups. In those lookups, the
- * machine's C:\Windows is the share \\phys1\admin$.
+ * machine's C:\Windows is the share \\phys1\admin$. Each edit made to a sample must match the
+ * sample's text, and folders made on the share are removed even when setting them up fails.
  */
 using System;
 using System.IO;
@@ -41,12 +42,16 @@
             // unchanged for other tests.
             using (var samples = new FreshSamples())
             {
-                string phys1 = File.ReadAllText(Path.Combine(WmiSamples.Folder, "phys1.xml"));
+                // The sample may have been checked out with Windows line endings, so they are made
+                // plain newlines before the replacements below look for them.
+                string phys1 = File.ReadAllText(Path.Combine(WmiSamples.Folder, "phys1.xml")).Replace("\r\n", "\n");
                 // Both replacements need the exact caption text, and the exact newline and
-                // six-space indent between State and StartMode. Every stopped service with Manual
-                // start becomes Disabled.
-                File.WriteAllText(Path.Combine(samples.Folder, "phys1.xml"), phys1.Replace("Windows Server 2008 R2 Standard </Caption>", "Windows XP Professional</Caption>")
-                    .Replace("<State>Stopped</State>\n      <StartMode>Manual</StartMode>", "<State>Stopped</State>\n      <StartMode>Disabled</StartMode>"));
+                // six-space indent between State and StartMode. Each must match at least once, so a
+                // sample that has drifted fails here rather than at the checks below. Every stopped
+                // service with Manual start becomes Disabled.
+                phys1 = ReplaceRequired(phys1, "Windows Server 2008 R2 Standard </Caption>", "Windows XP Professional</Caption>");
+                phys1 = ReplaceRequired(phys1, "<State>Stopped</State>\n      <StartMode>Manual</StartMode>", "<State>Stopped</State>\n      <StartMode>Disabled</StartMode>");
+                File.WriteAllText(Path.Combine(samples.Folder, "phys1.xml"), phys1);
                 // A machine with no sample cannot be reached, and testConnections throws this
                 // message.
                 Assert.Equal("Failed to connect due to network or firewall error",
@@ -69,11 +74,13 @@
             // The random folder under admin$ is what the Computer sees as C:\Windows plus the same
             // name.
             string share = @"\\phys1\admin$\" + id;
-            Directory.CreateDirectory(share + @"\a");
-            Directory.CreateDirectory(share + @"\b");
-            File.WriteAllText(share + @"\f.txt", "x");
             try
             {
+                // The folder is made inside the try, so a failure partway through setting it up
+                // still removes whatever was made.
+                Directory.CreateDirectory(share + @"\a");
+                Directory.CreateDirectory(share + @"\b");
+                File.WriteAllText(share + @"\f.txt", "x");
                 var c = new Computer { ComputerName = "phys1" };
                 c.testConnections();
                 string dir = @"C:\Windows\" + id;
@@ -88,9 +95,19 @@
             }
             finally
             {
-                // Removes the test folder from the share even when an assert fails.
-                Directory.Delete(share, true);
+                // Removes the test folder from the share even when an assert or the setup fails.
+                // When the share could not be written at all there is nothing to remove, and
+                // deleting would hide the setup's own error.
+                if (Directory.Exists(share))
+                    Directory.Delete(share, true);
             }
+        }
+
+        /// <summary>Replaces every occurrence of oldText in text, and fails the test when there is none.</summary>
+        private static string ReplaceRequired(string text, string oldText, string newText)
+        {
+            Assert.True(text.Contains(oldText), "The sample does not contain: " + oldText);
+            return text.Replace(oldText, newText);
         }
     }
 }
